The example run is fixed at 60 frames per second: the step is written into the frame loop. There is no way to watch the same scene at another rate without changing the code. That makes it hard to check whether the camera switches still happen, and on which frame, when each step is longer or shorter. I want the run to take an optional frame rate on the command line, defaulting to today's 60. A bad value should be refused with a usage message and a failing exit code. At the end, the run should report how many frames and simulated seconds it took.

`Main` builds the scene, starts it and draws gizmos once. It then loops, calling `scene.Frame(1f / 60)` until the cube sits exactly on CheckPoint3. It prints a line on the first frame and whenever the current camera changes. The step is a literal inside the loop and `Main` takes no arguments, so 60 frames per second is the only rate this program can show. The frame counter is declared in the `for` header, so once the loop is over nothing can say how long the run took.

I want the rate to come from the first command-line argument and fall back to 60 when none is given. I will lift 60 into a named constant, `DefaultFramesPerSecond`. The default is then stated once and can be quoted in the usage message. Parsing goes into a small private helper, `TryReadFrameRate`, that follows the existing `Try...(out ...)` shape. `Main` then reads as refuse-or-run. It changes to `int Main(string[] args)` so a refused argument can return 1 and a finished run can return 0; an `int` entry point with arguments is valid for the runtime. The tests only call `Program.Build`, and nothing in `Build` changes, so they keep working as they are.

I considered computing the step inline from `args[0]` inside the loop. That would hide the validation and spread the rate across several lines. Keeping a single `step` local, computed once as `1f / framesPerSecond`, means the frame call and the closing summary use the same value.

The helper accepts no arguments (default), or exactly one argument that `int.TryParse` reads as a whole number above zero. Zero must be refused, since `1f / 0` would give an infinite step. Negative numbers parse successfully, so the `> 0` check is what rejects "-5". Two or more arguments are refused rather than silently ignored, as are "abc" and "2.5". In each case `Main` prints `usage: Program [framesPerSecond], a whole number above zero (default 60)` and returns 1 before building the scene. I keep the rate a whole number on purpose: "frames per second" is naturally an integer, and it avoids culture-dependent decimal parsing.

The loop becomes a `while` with `frame` declared before it, so the count is still in scope after the cube arrives. `frame++` runs before `scene.Frame(step)`. The first frame is therefore still numbered 1, and the per-change lines keep printing exactly as before. The `shown` logic is untouched. The comment about the loop ending relies on MoveTowards returning the target once it is within one step. That holds for any positive step, and I extend the comment to say so. After the loop the program prints one summary line, `reached CheckPoint3 after {frame} frames, {frame * step} s at {framesPerSecond} frames per second`, and returns 0.

Here are two example runs. With no argument, the step is 1/60 as today. The cube travels three 10-unit sides at `cubeSpeed` 5, so the run probably ends after about 360 frames and reports roughly 6 s. This assumes the movement script scales by the delta it is given, which still has to be checked. With "30", the step is 1/30 and the run probably ends after about 180 frames, again around 6 s of simulated time. The camera lines then show the switch to Cam_B and cam_c on roughly half the frame numbers. With "0" or "abc", nothing is built, the usage line appears, and the exit code is 1.

One edge case I leave alone: a very low rate makes each step long. A zone spans 5 units along each axis for the cube, so a large enough step could carry the cube across a zone between two frames and skip a camera switch. Whether that happens probably depends on how the movement script handles corners. I only guard against non-positive rates, since that is where the program would fail outright rather than just behave coarsely.

A test should pin down the helper's contract. Empty args give 60. "30" gives 30. "0", "-1", "abc" and two arguments are all refused. A second check could confirm that the frame count grows as the rate rises while the simulated duration stays close, but that needs the scene loop and is better left to a broader test.

@@ -5,6 +5,9 @@
 
 public static class Program
 {
+    /// <summary>The frame rate used when no rate is given on the command line.</summary>
+    public const int DefaultFramesPerSecond = 60;
+
     /// <summary>
     /// Names given to scene.Add must be unique, because the scene keys objects by name and a
     /// repeated name throws; each camera object takes its ID as its name.
@@ -47,8 +50,30 @@
         return scene;
     }
 
-    public static void Main()
+    /// <summary>
+    /// Reads the optional frame rate from the command line: no argument keeps DefaultFramesPerSecond,
+    /// a single argument must be a whole number above zero, and anything else is refused.
+    /// </summary>
+    static bool TryReadFrameRate(string[] _args, out int _framesPerSecond)
     {
+        _framesPerSecond = DefaultFramesPerSecond;
+        if (_args.Length == 0)
+            return true;
+        return _args.Length == 1 && int.TryParse(_args[0], out _framesPerSecond) && _framesPerSecond > 0;
+    }
+
+    /// <summary>
+    /// Runs the example at DefaultFramesPerSecond, or at the rate given as the only argument, e.g. "30".
+    /// Returns 1 after printing a usage line when the argument is refused, and 0 once the cube arrives.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        if (!TryReadFrameRate(args, out int framesPerSecond))
+        {
+            Console.WriteLine($"usage: Program [framesPerSecond], a whole number above zero (default {DefaultFramesPerSecond})");
+            return 1;
+        }
+        float step = 1f / framesPerSecond;
         Scene scene = Build();
         scene.Start();
         scene.Send("OnDrawGizmos");
@@ -56,10 +81,12 @@
         ManagedCameraScript shown = null;
         Vector3 end = scene.objects["CheckPoint3"].transform.position;
         // The loop ends only when the cube sits exactly on CheckPoint3, which relies on
-        // MoveTowards returning the target itself once it is within one step.
-        for (int frame = 1; Vector3.Distance(cube.position, end) > 0; frame++)
+        // MoveTowards returning the target itself once it is within one step, whatever the step.
+        int frame = 0;
+        while (Vector3.Distance(cube.position, end) > 0)
         {
-            scene.Frame(1f / 60);
+            frame++;
+            scene.Frame(step);
             // Because shown starts as null, the first frame always prints; after that, a line is
             // printed only when the camera changes.
             if (shown != CameraManager.Instance.CurrentCamera)
@@ -68,5 +95,7 @@
                 Console.WriteLine($"frame {frame}: cube {cube.position}, shown {shown.name} {shown.transform.rotation}");
             }
         }
+        Console.WriteLine($"reached CheckPoint3 after {frame} frames, {frame * step} s at {framesPerSecond} frames per second");
+        return 0;
     }
 }
